The plot model interface is a COM contract, yet its boolean property setters do not say how wide a boolean is on the wire. A comment admits they rely on the runtime's default, while booleans passed through methods such as SetUseFillColorMap state VARIANT_BOOL outright. Anyone matching this interface from native code has to know that default to get IsFillSurface or QuickPlotEnable right. Every boolean property should declare the same representation as the methods do, and the comments should agree. Existing clients must see no difference in values, member order, names or identity.

This interface is a dual COM interface, so its declaration serves two audiences: managed code that implements or calls it, and unmanaged clients that bind to its vtable or go through IDispatch. For the second group, the exact native type of each argument is as much a part of the contract as the member name. A boolean is the one type here where that is not obvious, because a .NET bool can be marshaled as a four-byte BOOL or as a two-byte VARIANT_BOOL.

Today the interface handles this in two ways. SetUseFillColorMap puts MarshalAs with UnmanagedType.VariantBool on its parameter. The boolean properties, from IsFillSurface through HideLines, then UseLineColorMap, the per-axis fill and line options, IsContourNumbered and QuickPlotEnable, have a bare set accessor with nothing on the value. The comment above IsFillSurface acknowledges the gap and explains that the COM default happens to be VARIANT_BOOL too.

That comment is correct, so I should be plain about the severity. This is a defect in the contract as written, not a wrong value at run time. The default for bool depends on the interop scenario: a platform invoke signature without an attribute gets the four-byte BOOL, and a COM interface method gets VARIANT_BOOL. A reader who carries the platform invoke rule over to this declaration arrives at the wrong width for twenty-five properties, and only a comment on the first of them warns otherwise.

The cause is simply that a property has no visible parameter list to hang the attribute on. MarshalAs is valid on fields, parameters and return values, so placing it directly above a property does not compile. The setter does have an implicit value parameter, though, and C# reaches it with the param attribute target on the accessor. Writing [param: MarshalAs(UnmanagedType.VariantBool)] before set attaches exactly the metadata that SetUseFillColorMap already carries on its explicit parameter.

The code suggests two other directions. One is to turn the properties into Set methods, since the later booleans are already shaped that way. That changes the member names and kinds, so late-bound callers assigning IsSmoothShading by name stop working and any implementing class has to be rewritten. The other is to drop the attribute from the methods and rely on the default everywhere. That is consistent as well, but it makes the whole interface depend on the rule that is easy to misremember. Stating the type at every boolean setter costs a few words per property and breaks nobody.

The choice of UnmanagedType matters. UnmanagedType.Bool would also be explicit, but it would change the native signature to a four-byte BOOL and alter what true looks like, which existing early-bound clients could not tolerate. VariantBool is the type the default already resolves to, so it is the only value that records the contract without moving it.

Take IsFillSurface set to true from a native client. Under the present declaration the client passes the 16-bit value -1, the COM default reads it as VARIANT_BOOL, and the implementing object receives true. Under the new declaration the client passes the same -1, the attribute selects the same conversion, and the object again receives true. Setting QuickPlotEnable to false passes 0 before and after, and arrives as false both times. What differs is that the conversion is now readable at the member instead of being inferred.

The remaining parts of the contract stay still because I only annotate the accessor. Each property keeps its name, its bool type and its place in the declaration, so the vtable order described in the comment at the top is not disturbed, and nothing about this calls for a new interface identifier. A managed implementation does not need to repeat the attribute on its own setters to satisfy the interface, so implementing classes should compile as they are. System.Runtime.InteropServices is already imported, so no new using directive is needed.

Non-boolean setters near these places are deliberately left alone. LineWeight takes a float, and the short and double settings have a single natural native form, so there is no comparable ambiguity to resolve. Adding attributes there would be noise and would blur the reason for the ones on the booleans.

Three comments need attention. The one above IsFillSurface says outright that these setters carry no MarshalAs, which becomes false, so it has to describe the shared representation instead. The one above SetUseFillColorMap introduces explicit marshaling as something that begins at that point, which would mislead once the properties have it too. It still marks a useful boundary, the switch from properties to methods, so I keep it for that and say both forms agree. The header comment is where the vtable rule lives, so the rule about booleans belongs beside it for whoever maintains this interface later.

A test here should look at metadata, because a round trip through the interface passes with or without the attribute. Reflecting over the interface, it should take every property of type bool, fetch the setter's single parameter, and require a MarshalAs attribute whose value is UnmanagedType.VariantBool. Walking all boolean method parameters in the same loop pins the rule for the whole interface and catches any boolean that omits it. An additional interop check could set a property to true and to false through a native caller and confirm both values arrive, which guards against someone picking UnmanagedType.Bool by mistake.

One thing is still worth checking outside this declaration. If a type library for this interface is generated during the build, exporting it before and after should show VARIANT_BOOL for these properties in both, in the same order. I expect no difference, since the exporter follows the same COM default, but that comparison is the most direct evidence that clients built against the present library remain valid.

@@ -5,6 +5,11 @@
  * interface is dual, it can be called early-bound through its vtable or late-bound by name through
  * IDispatch. Early-bound clients depend on member order under this GUID, so inserting, removing or
  * reordering members shifts the vtable slots they call.
+ *
+ * Every boolean that crosses this interface names VARIANT_BOOL explicitly, on property setters as
+ * well as on method parameters. Its native width is therefore part of the declaration and does not
+ * have to be worked out from the marshaling defaults, which differ between COM interfaces and
+ * platform invoke. Any boolean member declared here should state it the same way.
  */
 using System;
 using System.Linq;
@@ -34,88 +39,88 @@
             short plotType);
 
         /// <summary>
-        /// These bool property setters carry no MarshalAs attribute, unlike the Set methods further
-        /// down, so they use the default COM marshaling for Boolean, which for COM interfaces is
-        /// also VARIANT_BOOL.
+        /// The bool property setters name VARIANT_BOOL on the implicit value parameter of the
+        /// accessor, the same marshaling the Set methods further down put on their parameters, so
+        /// true travels as -1 and false as 0 whichever way an option is set.
         /// </summary>
         bool IsFillSurface
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsFillContours
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsFillArrows
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsFillBars
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsFillPatches
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsAlternateMeshSurface
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsAlternateMeshBar
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsAlternateMeshPatch
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsSmoothShading
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsWireFrame
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsScatterLines
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsWireArrows
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsWireBars
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsWirePatches
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool ShowContours
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool HideLines
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         /// <summary>
@@ -129,7 +134,7 @@
 
         bool UseLineColorMap
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         /// <summary>
@@ -149,37 +154,37 @@
         /// </summary>
         bool IsFillContoursX
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsFillContoursY
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsFillContoursZ
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsDrawLinesX
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsDrawLinesY
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsDrawLinesZ
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         bool IsContourNumbered
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         /// <summary>
@@ -214,7 +219,7 @@
 
         bool QuickPlotEnable
         {
-            set;
+            [param: MarshalAs(UnmanagedType.VariantBool)] set;
         }
 
         /// <summary>
@@ -255,8 +260,8 @@
             short value);
 
         /// <summary>
-        /// From here on, booleans are passed through methods with an explicit VARIANT_BOOL
-        /// marshaling, where true travels as -1 and false as 0.
+        /// From here on, booleans are passed through methods rather than property setters. Both
+        /// forms state VARIANT_BOOL explicitly, so true travels as -1 and false as 0 in either.
         /// </summary>
         void SetUseFillColorMap(
             [MarshalAs(UnmanagedType.VariantBool)] bool value);
